The daily shipping report view model says little when it is misused. Setting its criteria to null, or its layout file name to null or blank text, succeeds silently, so any trouble appears later and away from the cause. If its row list is loaded for an owner that is missing or of the wrong type, the result is a bare null reference error. Each case should fail at once with an exception that says which property is concerned and what was received. Valid values, and a list that starts empty, must keep working as they do today.

There are three points where this view model receives something from outside: the owner handed to the list's data provider, the layout file name and the criteria. None of them checks what it gets. Both setters pass value straight to SetProperty, and the provider lambda casts with "as" and dereferences the result immediately. The first two hide a mistake, and the third reports it in a form that says nothing about the report.

The provider is the clearest case. If e is null or some other kind of object, "e as DayOutStockReportViewModel" yields null and the call to LoadWorkOrderReachList on it raises a NullReferenceException. Nothing in that exception says that an owner of the wrong type was the cause, or which type arrived. The method name makes it worse, because the lambda mentions a work order reach list while the property being loaded is DayOutStockList. In ordinary use the owner is probably always the view model itself, so this is a diagnostic for wiring mistakes, not something a user should meet.

I want the check inside the loader, not in the lambda. A direct cast in the lambda would be shorter and would give an InvalidCastException for a wrong type, but a null owner would pass the cast and still end in a NullReferenceException. Making the loader static and giving it the owner as an object lets one test cover both situations. The loader uses no instance state, since all it does is return a new EntityList, so nothing is lost. Being private, it can also take a name that matches the list it loads.

For the exception type I choose InvalidOperationException there. Whoever reads DayOutStockList passes no argument, so an ArgumentException surfacing from a property read would be confusing. The message gives the expected type and the actual one, or the word null. The test uses "is", which accepts derived types exactly as "as" does, so a subclass of the view model still gets its empty list.

The setters do receive an argument, so ArgumentException and ArgumentNullException fit them. For LayoutFileName I treat null, empty and white space alike, because none of them can name a layout file. The message shows the offending value in quotes, or null without quotes, since an empty string and a null usually come from different mistakes. I stop at blankness: whether the named file exists, or which form of name is acceptable, is not something this class can judge, and guessing could reject names that work.

Concrete values show the difference. Assigning "  " to LayoutFileName is stored today without complaint; afterwards it throws an ArgumentException whose text says the property was set to "  ", and SetProperty is never reached, so the earlier value stays. Assigning "DayOutStockReportViewModel" is stored before and after. Assigning null to Criteria is stored today; afterwards it throws an ArgumentNullException that names Criteria and the type to pass.

The statistics controller's GetDayOutStocks assigns the view model's own type name as the layout file name, then assigns the criteria it was given and adds rows to DayOutStockList. The type name is never blank, so that assignment is unaffected, and the list is still a fresh empty one to add to. A null criteria passed to that method would now stop at the assignment. It probably fails in the query anyway, though that still has to be checked.

A new view model whose properties have not been assigned is untouched, because only the setters check and the getters stay as they are. The static property registrations also remain, so code that writes through SetProperty with the registered property directly does not pass these checks. The framework probably restores serialized objects that way, which would be convenient here, but it should be confirmed before anyone relies on it. The comment at the top of the file describes the loader as simply returning an empty list, so it needs to mention the owner check and the stricter setters.

Tests should pin down that null, "" and "  " are refused for LayoutFileName and that a previously set name survives the refusal. They should also check that null is refused for Criteria while a real criteria object reads back, and that DayOutStockList on a new view model is empty and accepts added rows. The wrong-owner case is harder to reach because the loader is private; invoking it through reflection with null and with a plain object would cover both branches, checking that the message names the received type.

@@ -2,7 +2,8 @@
  * Defines the view model for the daily shipping report. It pairs a DayOutStockViewModelCriteria
  * query condition, named both by the ConditionQueryType attribute and by the Criteria property,
  * with a lazily loaded list of DayOutStockViewModel rows and a layout file name. The list's data
- * provider calls a private loader that returns a new empty list.
+ * provider calls a private loader that checks its owner and returns a new empty list. The setters
+ * of LayoutFileName and Criteria refuse a missing value with an exception naming the property.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -32,7 +33,7 @@
                                                        new ListPropertyMeta()
                                                        {
                                                            HasManyType = HasManyType.Association,
-                                                           DataProvider = new ListLoaderProvider(e => (e as DayOutStockReportViewModel).LoadWorkOrderReachList())
+                                                           DataProvider = new ListLoaderProvider(e => LoadDayOutStockList(e))
                                                        });
         /// <summary>
         /// GetLazyList runs the provider registered above on first access.
@@ -44,10 +45,22 @@
         
         /// <summary>
         /// Returns a new empty EntityList on each call, so the lazily loaded list starts with no
-        /// rows.
+        /// rows. The owner is checked first, so that a wrong one is reported by its type.
         /// </summary>
-        private EntityList<DayOutStockViewModel> LoadWorkOrderReachList()
+        /// <param name="owner">The object that the data provider loads the list for.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The owner is null or is not a DayOutStockReportViewModel.
+        /// </exception>
+        private static EntityList<DayOutStockViewModel> LoadDayOutStockList(object owner)
         {
+            if (!(owner is DayOutStockReportViewModel))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load DayOutStockList: the owner must be a {0}, but it is {1}.",
+                    typeof(DayOutStockReportViewModel).FullName,
+                    owner == null ? "null" : owner.GetType().FullName));
+            }
+
             return new EntityList<DayOutStockViewModel>();
         }
 
@@ -57,12 +70,28 @@
         [Label("布局文件名")]
         public static readonly Property<string> LayoutFileNameProperty = P<DayOutStockReportViewModel>.Register(e => e.LayoutFileName);
         /// <summary>
-        /// Name of the layout file for the report.
+        /// Name of the layout file for the report. A blank name is refused, because it cannot
+        /// name a layout file.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null, empty or only white space.
+        /// </exception>
         public string LayoutFileName
         {
             get { return GetProperty(LayoutFileNameProperty); }
-            set { this.SetProperty(LayoutFileNameProperty, value); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "LayoutFileName of the daily shipping report must name a layout file, but it was set to {0}.",
+                            value == null ? "null" : "\"" + value + "\""),
+                        "value");
+                }
+
+                this.SetProperty(LayoutFileNameProperty, value);
+            }
         }
 
         /// <summary>
@@ -76,7 +105,19 @@
             // The typed getter returns DayOutStockViewModelCriteria, matching the type given in
             // the ConditionQueryType attribute.
             get { return GetProperty(CriteriaProperty); }
-            set { this.SetProperty(CriteriaProperty, value); }
+            set
+            {
+                // Missing criteria are refused here, where the caller that passed them is still
+                // on the stack.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "Criteria of the daily shipping report cannot be null; pass a DayOutStockViewModelCriteria.");
+                }
+
+                this.SetProperty(CriteriaProperty, value);
+            }
         }
     }
 }
